The folder picker behind the report editor accepts choices that do not lead to a folder. If the user confirms an item that has no file system path, such as a bare network server, the failure is ignored and whatever text happens to be in memory is handed back as the path. If the user types a name that does not exist, the program is never told. An unusable choice should never come back as a path. The picker should beep and keep asking, returning to the refused item where it has to reopen, until a real folder is chosen or the user cancels.

The picker has one job, which is to turn what the user confirms into a path string, and the weak spot is the step where the shell's answer becomes that string. FolderBrowser.ShowDialog gets an item identifier from SHBrowseForFolder, allocates 520 bytes, calls SHGetPathFromIDList and reads the buffer back with Marshal.PtrToStringUni. The call is declared as returning bool, but nobody looks at the result. When it says false, the code still reads the buffer as if a path had been written there.

That false is not hypothetical. The dialog is opened with BIF_RETURNONLYFSDIRS, which sounds as if it rules out everything without a path, but the platform documentation makes an exception for a bare server item: the OK button stays enabled for it, and converting the resulting identifier to a path fails. A path too long for the classic 260-character buffer is probably another way to get there. So an ordinary click in the network branch of the tree can reach the unchecked failure.

What comes back then depends on the buffer. Marshal.AllocHGlobal does not clear memory, so unless the shell happens to write a terminator before failing, the result is whatever the block held, read up to the first zero character. If the shell does write an empty string, BrowseForDirectoryEx turns it into null and the user's OK looks exactly like a cancel. One outcome is a nonsense path, the other is silence, and neither is acceptable for a directory a report will use.

The second gap is the typed name. The flags include BIF_EDITBOX, so the user may type a folder instead of clicking one, but BIF_VALIDATE is absent and lpfn is left at its zero value. The shell therefore has no way to report that the typed text names nothing. The dialog probably closes with the item that is selected in the tree, which means a misspelt name can quietly yield a different folder from the one the user meant.

I want one rule for both cases: an unusable choice does not end the picker. For typed text the shell already offers this. With BIF_VALIDATE set and a callback supplied, it sends BFFM_VALIDATEFAILED, and a non-zero return keeps the dialog open. The callback beeps and returns 1. The user's text is still in front of them, so they can correct it rather than start over.

For an item without a path, the dialog has already closed by the time the conversion fails, so ShowDialog has to loop. It asks again, passing the refused identifier through the lParam field of BROWSEINFO. On BFFM_INITIALIZED the callback receives that value as lpData and sends BFFM_SETSELECTION with a zero wParam, which tells the dialog that lParam is an identifier and not a string. The picker therefore reopens at the refused item, and if that was a server its shares are one level down.

I considered greying out OK on each selection change instead. It looks neater, because the bad choice could not be confirmed at all. But the dialog also has an edit box, and I am not sure that typing a good path after selecting a bad item would enable the button again. Locking a user out of a valid typed path would be worse than a second round of the dialog, so I leave the button to the shell.

Returning null on a failed conversion would be the smallest fix, and it would stop the stray text. I prefer the loop because null is how the callers recognise a cancelled dialog, and the person who pressed OK would see nothing happen and not know why. A message box would explain more, but its text would have to be localized and I have no resource string for it. A system beep needs no text and suits both refusals.

The conversion moves into a small helper, GetPath, which takes a StringBuilder of MAX_PATH capacity in place of the raw block. It returns null when the call reports failure or the text is empty, and the path otherwise. The manual allocation and release of the buffer go away, and the import changes its second parameter to match. That import is private, so nothing outside FolderBrowser can depend on the old signature.

Ownership of the identifiers needs care now that there can be several in one call. I keep only the latest in lastChoice. It has to stay allocated while the next dialog is open, because the callback uses it for the initial selection, and it is released as soon as that dialog returns a new one. The finally block releases the last on every way out: a good path, a cancel or an exception. On the very first cancel lastChoice is still zero, and FreeCoTaskMem accepts that without complaint.

The delegate needs a lifetime too, since native code holds a pointer to it while the dialog is up. A static readonly field keeps it reachable for as long as the class is loaded. I declare lpfn with the delegate type so the marshaller produces the function pointer, which leaves the native layout as it was because the field is still one pointer wide. The callback itself is static and takes its only state from lpData, so two pickers cannot confuse each other.

With C:\Reports chosen, the present code converts the identifier and returns C:\Reports, and the new code returns the same string on the first pass of the loop. With a bare server chosen, the conversion returns false; today the caller gets whatever PtrToStringUni finds in the buffer, while afterwards GetPath gives null, the beep sounds and the dialog reopens at the server. The flags go from 0x55 to 0x75, the added 0x20 being BIF_VALIDATE, so typing C:\Reprots when no such folder exists now leaves the dialog open.

Callers keep their contract. ShowDialog is public and its signature does not change; the differences they can notice are that it may show the dialog more than once and that it no longer returns an empty string. BrowseForDirectoryEx keeps its own empty check, which costs nothing, but its comment and the one in buttonAddReportSource_Click should say that null now means the user cancelled. AutomatedReportArgs names AutomatedReportEditor in an Editor attribute, and that is unaffected because the control's name and base stay put.

Most of this sits behind a modal shell dialog, so the checks are mainly manual. I would confirm an ordinary folder, a drive root, a bare server followed by cancel, a bare server followed by one of its shares, and a misspelt typed name that is then corrected. Each should end in a real path or null. The callback's decisions are worth pinning down as well: it returns 1 only for BFFM_VALIDATEFAILED and 0 for every other message, and it sends the selection message only when lpData is not zero.

@@ -14,7 +14,9 @@
 using System.Xml.XPath;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Solrovan.Plugins.ScheduledTasks
 {
@@ -153,7 +155,8 @@
         private void buttonAddReportSource_Click(object sender, EventArgs e)
         {
 
-            // Null means the dialog was cancelled or returned an empty path, so nothing is added.
+            // Null means the user cancelled the dialog, so nothing is added. A choice without a
+            // usable path never gets this far, because the picker asks again.
             string path = BrowseForDirectoryEx();
             if (path != null)
             {
@@ -313,14 +316,35 @@
 
         private string BrowseForDirectoryEx()
         {
-            // Owned by this control's window with an empty title. An empty result is turned into
-            // null, so callers test only for null.
+            // Owned by this control's window with an empty title. The picker keeps asking until
+            // the choice has a path, so null means the user cancelled and callers test only for
+            // that.
             string selectedPath = FolderBrowser.ShowDialog(this.Handle, "");            
             return !string.IsNullOrEmpty(selectedPath) ? selectedPath : null;            
         }
 
         public class FolderBrowser
         {
+            /// <summary>
+            /// Size in characters of the path buffer that SHGetPathFromIDList expects.
+            /// </summary>
+            private const int MAX_PATH = 260;
+
+            // Messages the dialog sends to the callback.
+            private const uint BFFM_INITIALIZED = 1;
+            private const uint BFFM_VALIDATEFAILED = 4; // Unicode variant
+
+            // Message the callback sends to the dialog: WM_USER + 103, the Unicode variant.
+            private const uint BFFM_SETSELECTION = 0x00000467;
+
+            private delegate int BrowseCallbackProc(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
+
+            /// <summary>
+            /// Held in a static field so that the delegate is not collected while the dialog still
+            /// has a native pointer to it.
+            /// </summary>
+            private static readonly BrowseCallbackProc _browseCallback = new BrowseCallbackProc(BrowseCallback);
+
             /// <summary>
             /// Sequential layout keeps the fields in the native structure's order. The Unicode
             /// charset makes the strings marshal as UTF-16, which suits the wide-character entry
@@ -336,7 +360,7 @@
                 [MarshalAs(UnmanagedType.LPTStr)]
                 public string lpszTitle;
                 public uint ulFlags;
-                public IntPtr lpfn;
+                public BrowseCallbackProc lpfn;
                 public IntPtr lParam;
                 public int iImage;
             }
@@ -345,37 +369,105 @@
             private static extern IntPtr SHBrowseForFolder(ref BROWSEINFO lpbi);
 
             [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-            private static extern bool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
+            private static extern bool SHGetPathFromIDList(IntPtr pidl, [Out] StringBuilder pszPath);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+            /// <summary>
+            /// Handles the messages of the folder dialog
+            /// </summary>
+            /// <param name="hwnd">window of the dialog</param>
+            /// <param name="uMsg">BFFM_ message</param>
+            /// <param name="lParam">message parameter</param>
+            /// <param name="lpData">PIDL to select at start; zero if there is none</param>
+            /// <returns>non-zero to keep the dialog open after an invalid typed name</returns>
+            private static int BrowseCallback(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData)
+            {
+                switch (uMsg)
+                {
+                    case BFFM_INITIALIZED:
+                        if (lpData != IntPtr.Zero)
+                        {
+                            // A zero wParam says that lParam is a PIDL and not a path string.
+                            SendMessage(hwnd, BFFM_SETSELECTION, IntPtr.Zero, lpData);
+                        }
+                        return 0;
+                    case BFFM_VALIDATEFAILED:
+                        // The typed name leads nowhere; let the user correct it.
+                        SystemSounds.Beep.Play();
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Converts a PIDL to a file system path
+            /// </summary>
+            /// <param name="pidl">item chosen in the dialog</param>
+            /// <returns>path of the item; Returns null if the item has none</returns>
+            private static string GetPath(IntPtr pidl)
+            {
+                StringBuilder buffer = new StringBuilder(MAX_PATH);
+                if (!SHGetPathFromIDList(pidl, buffer) || buffer.Length == 0)
+                {
+                    return null;
+                }
+                return buffer.ToString();
+            }
 
             public static string ShowDialog(IntPtr hwnd, string title)
             {
-                // Together these make 0x01|0x04|0x10|0x40 = 0x55. The dialog returns only file
-                // system folders, shows status text and an edit box, and uses the newer resizable
-                // layout.
+                // Together these make 0x01|0x04|0x10|0x20|0x40 = 0x75. The dialog is limited to
+                // file system folders, shows status text and an edit box, reports invalid typed
+                // names to the callback, and uses the newer resizable layout.
                 const uint BIF_RETURNONLYFSDIRS = 0x00000001;
                 const uint BIF_STATUSTEXT = 0x00000004;
                 const uint BIF_EDITBOX = 0x00000010;
+                const uint BIF_VALIDATE = 0x00000020;
                 const uint BIF_NEWDIALOGSTYLE = 0x00000040;
 
-                BROWSEINFO info = new BROWSEINFO();
-                info.hwndOwner = hwnd;
-                info.lpszTitle = title;
-                info.ulFlags = BIF_RETURNONLYFSDIRS | BIF_STATUSTEXT | BIF_EDITBOX | BIF_NEWDIALOGSTYLE;
-
-                // A zero PIDL means the user cancelled, and null is returned.
-                IntPtr pidl = SHBrowseForFolder(ref info);
-                if (pidl != IntPtr.Zero)
+                // The latest PIDL the dialog returned. It is freed with the COM task allocator,
+                // which the shell uses to allocate it; freeing zero does nothing.
+                IntPtr lastChoice = IntPtr.Zero;
+                try
                 {
-                    // 520 bytes hold 260 UTF-16 characters, the classic MAX_PATH. The PIDL is
-                    // freed with the COM task allocator, which the shell uses to allocate it.
-                    IntPtr buffer = Marshal.AllocHGlobal(520);
-                    SHGetPathFromIDList(pidl, buffer);
-                    string path = Marshal.PtrToStringUni(buffer);
-                    Marshal.FreeHGlobal(buffer);
-                    Marshal.FreeCoTaskMem(pidl);
-                    return path;
+                    while (true)
+                    {
+                        BROWSEINFO info = new BROWSEINFO();
+                        info.hwndOwner = hwnd;
+                        info.lpszTitle = title;
+                        info.ulFlags = BIF_RETURNONLYFSDIRS | BIF_STATUSTEXT | BIF_EDITBOX | BIF_VALIDATE | BIF_NEWDIALOGSTYLE;
+                        info.lpfn = _browseCallback;
+                        // After a refused choice the dialog opens again at that item.
+                        info.lParam = lastChoice;
+
+                        // A zero PIDL means the user cancelled, and null is returned.
+                        IntPtr pidl = SHBrowseForFolder(ref info);
+                        if (pidl == IntPtr.Zero)
+                        {
+                            return null;
+                        }
+
+                        Marshal.FreeCoTaskMem(lastChoice);
+                        lastChoice = pidl;
+
+                        string path = GetPath(pidl);
+                        if (path != null)
+                        {
+                            return path;
+                        }
+
+                        // OK stays enabled for some items without a path, such as a bare network
+                        // server, so the user is asked again.
+                        SystemSounds.Beep.Play();
+                    }
                 }
-                return null;
+                finally
+                {
+                    Marshal.FreeCoTaskMem(lastChoice);
+                }
             }
         }
 
